The treasure drop animation on the private home screen always plays out in full. Every entry falls one after another, with a 0.2 second pause and a sound per item, and nothing can cut it short. With a full list the player has to sit through the whole sequence each time.

The screen should be able to end a running drop at once. Every entry still due should land immediately on the same spot it would have reached, and one fitting sound should play instead of the remaining ones. A drop that nobody skips must look and sound as it does now.

PlayAnimation is a coroutine. It hides every clone, then walks the treasure list entry by entry. For each entry it works out a rest position: x starts at -250, moves 120 per entry with up to 30 units of jitter, and wraps to a second row 100 lower from index 5 on. It then places the clone 50 to 99 units above that rest height, plays the clip for the entry's kind, starts an iTween MoveTo down to baseY, yields a WaitForSeconds(0.2f), and finally plays a sound picked from the kind. The rest position exists only as two locals inside the loop body, and the pause is a single opaque wait. Nothing outside the coroutine can ask it to stop early, and even if the screen stopped the coroutine, later entries would never appear.

The screen starts the coroutine with StartCoroutine on the list it rolled. So the natural entry point for skipping is a public method on this same object, which the screen can call from its tap handler. A readable flag telling whether an animation is running is also useful, so the screen can decide whether a tap means "skip" or something else. Both live here because only this class knows the clones, the rest positions and the sound rules.

Skipping needs every entry's final position before the entry has started to fall, because unshown entries must be placed where they would have landed. Today those positions are computed lazily. I split the existing loop in two. The first pass keeps the layout code exactly as it is (distance, jitter, the i >= 5 wrap and its comments) and stores each result as a Vector3 in a restPoints list. It takes z from the clone's current localPosition, just as dropPoint did. The second pass does the placing, playing, tweening and waiting, reading restPoints[i] instead of baseX and baseY. That keeps the layout untouched and avoids duplicating it in a separate "land everything" routine, which would drift from the real layout the first time someone changes a number.

The alternative the code suggests is to keep the single loop and, on skip, recompute positions for the remaining entries. That would roll fresh jitter for them, but that is harmless. The real problem is that it forces the skip path to repeat the row-wrap rule. Precomputing is cleaner. The only visible effect is that Random.Range is called in a different order: all x jitters first, then the start heights and tween times. The distributions are the same, so an unskipped drop still looks the same.

The pause is the other obstacle. A WaitForSeconds cannot be interrupted, so a skip requested during it would only take effect 0.2 seconds later. I replace it with a loop that yields null each frame and adds Time.deltaTime until 0.2 is reached or a skip is requested. Time.deltaTime is scaled time, as WaitForSeconds is, so pauses under a changed timeScale behave as before. The difference in when the frame resumes is at most one frame, which nobody will notice. After the pause, if a skip was requested, the loop breaks before the entry's sound.

On skip, a landing step walks every entry in the list. Entries whose clone is already active are falling or have landed. For them I call iTween.Stop on the game object, so the MoveTo cannot pull them away again, and then set localPosition to their rest point. Entries that are still inactive get their clip played and are activated at the rest point directly. That needs the clip name table, which is still a local array in PlayAnimation, so I pass it to the landing method rather than moving it into a field.

Sound needs a decision. Playing every remaining sound at once would be a cacophony. Playing none would swallow the victory jingle of a TREASURE8 or the congratulations of a CHANCE, which is the payoff of the roll. So I track how many entries have already sounded. On skip I pick one kind to stand for the rest: the first remaining entry at or above TREASURE8 wins outright, otherwise any remaining CHANCE, otherwise the first remaining entry. The three-way sound choice moves into a helper taking the kind, so the per-item path and the skip path share it. Its branches keep their current order and thresholds: CHANCE plays congratulations, at or above TREASURE8 plays victory, anything else plays treasureOpen1. The per-item behaviour is therefore unchanged.

A worked example from the house side, where the first four kinds are rolled. Take the list [0, 3, 0, 1, 0, 2, 0] with a skip during entry 1's pause. Under the present lines the player gets seven drops spaced 0.2 s apart, seven sounds (treasureOpen1 except a congratulations at index 1), and the last item settles 0.25 to 0.5 s after its start. Under the new lines, entry 0 has fallen and played treasureOpen1, so soundedCount is 1. Entry 1 is falling when the pause loop sees the request and breaks. The landing step stops the tweens of entries 0 and 1 and snaps them onto their rest points. It activates entries 2 to 6 in place; entry 5, for instance, sits near x -250 and defY - 100. Then one congratulations sound plays, because index 1 (a CHANCE) is still unsounded and there is no TREASURE8 in the list.

A castle example: [4, 5, 7] skipped during entry 0's pause. Nothing has sounded, so the skip kind is chosen from all three. Index 2 holds TREASURE8 (7), so victory plays once, and all three chests appear on their rest points in the top row.

On the edges: Skip only sets its request while the flag says an animation is running. Calling it between drops does nothing and cannot leak into the next one. PlayAnimation also clears the request at its start, in case a previous run was stopped from outside before it could clear it. An empty list never enters either loop and finishes in the same frame, and the "anything left to sound" check keeps the skip sound from indexing past the list. If a skip arrives after the last sound has played, the coroutine has already ended in that same frame, so there is nothing left to do. If the screen stops the coroutine itself, the running flag probably stays set until the next PlayAnimation resets it. That only makes a later Skip set a request that the next run clears, which is harmless.

The constructor, ClearAllTreasure and the enum are unaffected. The TREASURE_TYPE values that the screens and the data test rely on stay as they are, as does the PlayAnimation signature the screen uses. Lists longer than MAX_DROP still fail on the clone index, though now in the first pass before any entry falls. I am not changing that, since it is a separate concern from skipping.

The file header describes the coroutine step by step, so it needs a sentence for the skip behaviour and a note that rest positions are fixed first. The comment above the start height mentions baseY, which no longer exists in that pass, and the comment on the pause mentions a single wait, so both need rewording. The row-layout comments remain accurate where they stand.

A play-mode test should pin down several things. Without a skip, the number of sounds equals the list length. After a skip in the middle of a list, every entry up to the list length is active and sits exactly at its stored rest point, while clones beyond the list stay hidden. Exactly one extra sound plays, chosen with the TREASURE8-then-CHANCE-then-first priority. The running flag is false once the coroutine has returned. It should also check that a Skip issued while nothing runs leaves the next animation playing in full.

@@ -3,7 +3,9 @@
  * sprite animator UI_PrivateHome.MAX_DROP times under the window and hides the template.
  * PlayAnimation is a coroutine: it hides all clones, then for each entry places a clone, plays the
  * clip for its kind and tweens it down onto its row. It then waits 0.2 s and plays a sound chosen
- * by the kind.
+ * by the kind. The rest point of every entry is fixed before the first one falls, so that Skip
+ * can end a running animation at once: every entry of the list is put on its rest point and one
+ * sound stands for the entries that have not sounded yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
     //アニメーションクリップ
     List<tk2dSpriteAnimationClip> animationClip;
 
+    // Rest point of each entry of the list being played.
+    List<Vector3> restPoints = new List<Vector3>();
+
+    // True while PlayAnimation runs.
+    bool isPlaying;
+
+    // Set by Skip, read by the running PlayAnimation.
+    bool skipRequested;
+
     public PrivateHomeDropEffect(tk2dSpriteAnimator sprite, GameObject window)
     {
         dropObjList = new List<tk2dSpriteAnimator>();
@@ -49,9 +60,31 @@
             sprite.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// True from the start of PlayAnimation until the sound of its last entry has played or Skip
+    /// has ended it.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return isPlaying; }
+    }
+
+    /// <summary>
+    /// Ends the running animation at once. Does nothing when no animation is running.
+    /// </summary>
+    public void Skip()
+    {
+        if (isPlaying)
+        {
+            skipRequested = true;
+        }
+    }
+
     public IEnumerator PlayAnimation(List<int> treasureList, float defY)
     {
-        var wait = new WaitForSeconds(0.2f);
+        isPlaying = true;
+        skipRequested = false;
+        restPoints.Clear();
 
         ClearAllTreasure();
 
@@ -87,11 +120,23 @@
 
                 baseY -= 100f;
             }
-            Vector3 dropPoint = dropObjList[i].transform.localPosition;
-
-            dropPoint.x = baseX;
-            // Starts 50 to 99 units above its rest height, and the tween below drops it to baseY.
-            dropPoint.y = baseY + Random.Range(50, 100);
+            Vector3 restPoint = dropObjList[i].transform.localPosition;
+
+            restPoint.x = baseX;
+            restPoint.y = baseY;
+            restPoints.Add(restPoint);
+        }
+
+        // Number of entries whose sound has already played.
+        int soundedCount = 0;
+
+        for (int i = 0; i < treasureList.Count; i++)
+        {
+            Vector3 dropPoint = restPoints[i];
+
+            // Starts 50 to 99 units above its rest height, and the tween below drops it onto its
+            // rest point.
+            dropPoint.y = restPoints[i].y + Random.Range(50, 100);
 
             dropObjList[i].transform.localPosition = dropPoint;
 
@@ -99,39 +144,117 @@
             dropObjList[i].gameObject.SetActive(true);
 
             iTween.MoveTo(dropObjList[i].gameObject, iTween.Hash(
-                "y", baseY,
+                "y", restPoints[i].y,
                 "time", Random.Range(0.25f, 0.5f),
                 "easetype", iTween.EaseType.easeInOutBack,
                 "islocal", true
                 ));
             // The sound for an item plays after this 0.2 s pause, once the item is already
-            // falling.
-            yield return wait;
+            // falling. The pause is checked every frame so that Skip takes effect at once.
+            float waited = 0f;
+            while (waited < 0.2f && !skipRequested)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+
+            if (skipRequested)
+            {
+                break;
+            }
 
             //サウンド
+            PlayDropSound(treasureList[i]);
+            soundedCount++;
+        }
+
+        if (skipRequested)
+        {
+            LandAll(treasureList, spriteNames);
+
+            // One sound stands for every entry that has not sounded yet.
+            if (soundedCount < treasureList.Count)
+            {
+                PlayDropSound(GetSkipSoundKind(treasureList, soundedCount));
+            }
+        }
+
+        skipRequested = false;
+        isPlaying = false;
+    }
+
+    /// <summary>
+    /// 宝物クリア
+    /// </summary>
+    private void ClearAllTreasure()
+    {
+        for (int i = 0; i < dropObjList.Count; i++)
+        {
+            dropObjList[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Plays the sound for one kind of treasure.
+    /// </summary>
+    private void PlayDropSound(int kind)
+    {
+        if (kind == (int)TREASURE_TYPE.CHANCE)
+        {
+            SoundManager.main.Play(SoundManager.SOUND_TYPE.congratulations, false, 1f, 0.8f);
+        }
+        else if (kind >= (int)TREASURE_TYPE.TREASURE8)
+        {
+            SoundManager.main.Play(SoundManager.SOUND_TYPE.victory, false, 1f, 0.8f);
+        }
+        else
+        {
+            SoundManager.main.Play(SoundManager.SOUND_TYPE.treasureOpen1, false, 1f, 0.8f);
+        }
+    }
+
+    /// <summary>
+    /// Kind whose sound stands for the entries from soundedCount on when the animation is
+    /// skipped: TREASURE8 or above first, then CHANCE, then the first of those entries.
+    /// </summary>
+    private int GetSkipSoundKind(List<int> treasureList, int soundedCount)
+    {
+        int kind = treasureList[soundedCount];
+
+        for (int i = soundedCount; i < treasureList.Count; i++)
+        {
+            if (treasureList[i] >= (int)TREASURE_TYPE.TREASURE8)
+            {
+                return treasureList[i];
+            }
             if (treasureList[i] == (int)TREASURE_TYPE.CHANCE)
             {
-                SoundManager.main.Play(SoundManager.SOUND_TYPE.congratulations, false, 1f, 0.8f);
-            }
-            else if (treasureList[i] >= (int)TREASURE_TYPE.TREASURE8)
-            {
-                SoundManager.main.Play(SoundManager.SOUND_TYPE.victory, false, 1f, 0.8f);
+                kind = treasureList[i];
+            }
+        }
+        return kind;
+    }
+
+    /// <summary>
+    /// Puts every entry of the list on its rest point, stopping the fall of those already shown
+    /// and showing the others there directly.
+    /// </summary>
+    private void LandAll(List<int> treasureList, string[] spriteNames)
+    {
+        for (int i = 0; i < treasureList.Count; i++)
+        {
+            GameObject dropObj = dropObjList[i].gameObject;
+
+            if (dropObj.activeSelf)
+            {
+                iTween.Stop(dropObj);
             }
             else
             {
-                SoundManager.main.Play(SoundManager.SOUND_TYPE.treasureOpen1, false, 1f, 0.8f);
-            }
-        }
-    }
-
-    /// <summary>
-    /// 宝物クリア
-    /// </summary>
-    private void ClearAllTreasure()
-    {
-        for (int i = 0; i < dropObjList.Count; i++)
-        {
-            dropObjList[i].gameObject.SetActive(false);
+                dropObjList[i].Play(spriteNames[treasureList[i]]);
+                dropObj.SetActive(true);
+            }
+            dropObj.transform.localPosition = restPoints[i];
         }
     }
 }
